In the photo tool info panel, the facts about one face part are scattered. Its toggle, part name, direction picker and direction callback are tied together across the setup code, a separate toggle handler and the reset code. Adding a part means touching all of them, and a missed or mismatched one still compiles. Bring this together so that each part's pieces are stated in one place, and setup, toggling and reset all follow from that. Nothing should change for users or callers: same part names, same direction behaviour, toggles untouched by a reset, and reset still usable before the panel has woken up.

The panel handles four face parts, and each one has the same shape: a toggle object, a picker object, a name string that the tool understands, and a callback for the picker. Nothing in the class says so. The relationship has to be pieced together from the setup in Awake, from a toggle handler per part, and from the calls in reset.

The cost shows when a part is added or renamed. A fifth part needs two more registrations in Awake, another toggle handler and another call in reset, on top of its public fields and its direction handler. Leaving out the reset call produces no error; that picker simply keeps its old direction when the others go back. Pairing the wrong string with a toggle is just as quiet, because the strings sit inside handler bodies, away from the field that identifies the toggle.

The four toggle handlers are the clearest repetition. They all call Common.photoToolMain.setFaceActive with UIToggle.current.value, and only the literal differs: yanjing_R, yanjing_L, zui or meimao. That is data rather than behaviour, so I want a small private type, FacePart, that holds a part's name, toggle, picker and direction callback, and one array with a row for each part. Setup, toggling and reset can then all work from that array.

With the names in data, one toggle handler is enough, provided it can tell which toggle fired. UIToggle.current already gives that, since the present handlers depend on it for the checked state. The shared handler looks for the row whose toggle is UIToggle.current, sends that row's name with the current value, and stops. Four reference comparisons at most, only when a toggle changes, is not a cost worth worrying about.

I considered giving each toggle its own lambda that captures the part name, which would avoid the search. I prefer a named method on the component, because that is the kind of callback this class already hands to EventDelegate.Set. How EventDelegate treats a captured closure probably depends on the library version, and a tidy-up should not rest on that. The same reasoning applies to the pickers: each row stores a method of this component as an EventDelegate.Callback, so what gets registered for a picker is the same method as today.

I do not fold the direction handlers into one. Each picker feeds a different setter on Common.photoToolMain, as setLeftEyeDirection shows for the left eye, and I know of no counterpart to UIToggle.current on the picker. Merging them would mean either a switch on the part name or new behaviour in the picker class, and neither is better than a short named method. The row simply points at the right one.

The main trap is timing. MoePhotoToolMain fetches this component from infoPanel and calls both setPhotoInfoVO and reset on it, and the panel could well be inactive at that moment, in which case Awake has not run. The present reset copes, because it finds every picker through its GameObject on the spot. If the rows were filled only in Awake, such a call would loop over a null array and throw. So the rows come from getFaceParts, which builds them the first time anyone asks, whether that is Awake or reset.

Take the mouth toggle being unticked. Today OnZuiCBChange runs and calls setFaceActive with "zui" and false. Afterwards OnFaceToggleChange runs, passes over the two eye rows because their toggles are not UIToggle.current, matches the third row, and makes the same call with "zui" and false. Ticking the right eye matches the first row and sends "yanjing_R" and true, as it does now.

Take reset on a panel that has never been active. Today the four pickers are reset in the order right eye, left eye, mouth, eyebrows. Afterwards the first call builds the four rows and resets the pickers in that same order, because the rows are listed that way. When Awake eventually runs, it finds the rows already built, attaches the callbacks and performs its own reset. The toggles are read into the rows but never written, so the comment in reset about leaving them alone stays true.

Some smaller differences are worth knowing. Awake now attaches a part's toggle and picker together instead of all toggles first, which should not matter because registration alone should fire nothing. The components are looked up once and kept, so swapping a picker component at runtime would no longer be noticed by reset; I expect nothing does that. An unassigned object in the prefab now fails while the rows are being built, before any callback is attached, and an unassigned toggle object would also stop a reset that never touched it before. That is a broken prefab in either case, since Awake already fails on it.

The public GameObject fields must keep their names and types, because the scene or prefab probably stores its references under them. The public methods keep their signatures too. FacePart and the array are private, and the type is not marked serializable, so nothing new appears in the inspector. The comment at the top of the file should say where a part is described, since that is the first thing a person adding one needs to find.

A test should pin the pairing for all four parts: change each toggle both ways and check the name and state that reach setFaceActive, then change each picker and check that its own setter receives the direction. A second case should call reset on an instance whose Awake has not run and check that all four pickers are reset and no toggle changes. A third should let Awake run after that and confirm that the callbacks still work, since that is the path where the rows exist before the wiring does.

@@ -1,6 +1,7 @@
 /*
  * Runs the info panel that links face-part toggles and direction pickers to Common.photoToolMain
- * and shows the current photo's position and scale. Each eye, mouth and eyebrow toggle calls
+ * and shows the current photo's position and scale. getFaceParts describes each face part once:
+ * its name, toggle, picker and direction handler. Each eye, mouth and eyebrow toggle calls
  * setFaceActive with a fixed part name and the new checked state. Each direction picker passes its
  * selected direction to the matching setter. Update rewrites the three text fields every frame
  * from Common.photo.photo, and reset only resets the four direction pickers.
@@ -24,20 +25,36 @@
     public GameObject zuiDirection;
     public GameObject meimaoDirection;
 
+    // Read this through getFaceParts, which fills it on first use.
+    private FacePart[] faceParts;
+
+    // Everything the panel ties together for one face part.
+    private class FacePart
+    {
+        public string name;
+        public UIToggle toggle;
+        public MoePhotoToolDirectionCheckBox picker;
+        public EventDelegate.Callback onDirectionChange;
+
+        public FacePart(string name, GameObject toggleObj, GameObject pickerObj, EventDelegate.Callback onDirectionChange)
+        {
+            this.name = name;
+            this.toggle = toggleObj.GetComponent<UIToggle>();
+            this.picker = pickerObj.GetComponent<MoePhotoToolDirectionCheckBox>();
+            this.onDirectionChange = onDirectionChange;
+        }
+    }
+
     void Awake()
     {
 
         //创建现场改变的回调
 
-        EventDelegate.Set(eyeRCB.GetComponent<UIToggle>().onChange, OnEyeRCBChange);
-        EventDelegate.Set(eyeLCB.GetComponent<UIToggle>().onChange, OnEyeLCBChange);
-        EventDelegate.Set(zuiCB.GetComponent<UIToggle>().onChange, OnZuiCBChange);
-        EventDelegate.Set(meimaoCB.GetComponent<UIToggle>().onChange, OnMeimaoCBChange);
-
-        EventDelegate.Set(eyeRDirection.GetComponent<MoePhotoToolDirectionCheckBox>().onChange, OnEyeRDirectionChange);
-        EventDelegate.Set(eyeLDirection.GetComponent<MoePhotoToolDirectionCheckBox>().onChange, OnEyeLDirectionChange);
-        EventDelegate.Set(zuiDirection.GetComponent<MoePhotoToolDirectionCheckBox>().onChange, OnZuiDirectionChange);
-        EventDelegate.Set(meimaoDirection.GetComponent<MoePhotoToolDirectionCheckBox>().onChange, OnMeimaoDirectionChange);
+        foreach (FacePart part in getFaceParts())
+        {
+            EventDelegate.Set(part.toggle.onChange, OnFaceToggleChange);
+            EventDelegate.Set(part.picker.onChange, part.onDirectionChange);
+        }
         // Runs after the handlers are attached, so the pickers start from their reset state.
         reset();
     }
@@ -62,25 +79,17 @@
         Common.photoToolMain.setLeftEyeDirection(eyeLDirection.GetComponent<MoePhotoToolDirectionCheckBox>().direction);
     }
 
-    void OnEyeRCBChange()
+    void OnFaceToggleChange()
     {
-        // UIToggle.current is the toggle that raised this change, here eyeRCB.
-        Common.photoToolMain.setFaceActive("yanjing_R", UIToggle.current.value);
-    }
-
-    void OnEyeLCBChange()
-    {
-        Common.photoToolMain.setFaceActive("yanjing_L", UIToggle.current.value);
-    }
-
-    void OnZuiCBChange()
-    {
-        Common.photoToolMain.setFaceActive("zui", UIToggle.current.value);
-    }
-
-    void OnMeimaoCBChange()
-    {
-        Common.photoToolMain.setFaceActive("meimao", UIToggle.current.value);
+        // UIToggle.current is the toggle that raised this change; its row gives the part name.
+        foreach (FacePart part in getFaceParts())
+        {
+            if (part.toggle == UIToggle.current)
+            {
+                Common.photoToolMain.setFaceActive(part.name, UIToggle.current.value);
+                return;
+            }
+        }
     }
 
     void Update()
@@ -100,6 +109,22 @@
         
     }
 
+    FacePart[] getFaceParts()
+    {
+        // reset may be called before Awake has run, so the rows are built by whoever asks first.
+        if (faceParts == null)
+        {
+            faceParts = new FacePart[]
+            {
+                new FacePart("yanjing_R", eyeRCB, eyeRDirection, OnEyeRDirectionChange),
+                new FacePart("yanjing_L", eyeLCB, eyeLDirection, OnEyeLDirectionChange),
+                new FacePart("zui", zuiCB, zuiDirection, OnZuiDirectionChange),
+                new FacePart("meimao", meimaoCB, meimaoDirection, OnMeimaoDirectionChange)
+            };
+        }
+        return faceParts;
+    }
+
     public void setPhotoInfoVO(PhotoInfoVO vo)
     {
         // The record itself is ignored; loading one only resets the direction pickers.
@@ -109,10 +134,10 @@
     public void reset()
     {
         // The face-part toggles are left as they are.
-        this.eyeRDirection.GetComponent<MoePhotoToolDirectionCheckBox>().reset();
-        this.eyeLDirection.GetComponent<MoePhotoToolDirectionCheckBox>().reset();
-        this.zuiDirection.GetComponent<MoePhotoToolDirectionCheckBox>().reset();
-        this.meimaoDirection.GetComponent<MoePhotoToolDirectionCheckBox>().reset();
+        foreach (FacePart part in getFaceParts())
+        {
+            part.picker.reset();
+        }
     }
     
 }
